The confirm window's accept button drifts after it has once been shown without its icon. A show() with showAcceptIco set to false moves the accept text to the button's centre, but nothing moves it back. The next dialog that does show the icon, such as an error alert with its OK button, draws its text over the icon. The layout of both buttons and of the accept text should depend only on the arguments of the current show(), never on what an earlier dialog did. The shared window is reused by many screens, so this stale layout can appear anywhere.

The window is one shared instance. base_ui keeps a single confirm_window and routes every show_confirm through it, so the button layout chosen in one show() stays in place for the next unless that show() explicitly overrides it. For the buttons themselves this already works: both branches of the decline_label check position the accept button, and the two-button branch also re-activates and positions the decline button. Whichever mode the next caller asks for, the buttons end up in the right place.

The accept text inside the accept button does not get the same treatment. When showAcceptIco is false, acceptIco is deactivated and yes_label.transform.localPosition is set to Vector2.zero, which centres the text in its button. When showAcceptIco is true, the icon is re-activated but the label is left wherever it was. The code never records where the label sat next to the icon in the scene. After one icon-less show, that position is lost for the rest of the session.

This really happens in this program. The escape confirmation in main passes false for the icon. The bank error alert passes true together with a single "confirm_window.ok_btn" button. Suppose the label starts at, say, (30, 0, 0) next to the icon. The first show of the escape confirmation puts it at (0, 0, 0). Any later alert with the icon turns acceptIco back on but leaves the text at (0, 0, 0), on top of the icon. With the new lines, that later show puts the label back at (30, 0, 0), and the escape confirmation still gets (0, 0, 0).

I want one rule: every show() lays out the accept content from its own arguments. To do that I need the icon-side position of the label. The scene already encodes it, since the label is authored next to the icon. So I capture yes_label.transform.localPosition in Awake, before any show() can touch it. I keep it in a protected field with a comment explaining why it exists. Awake already dereferences yes_label to wire the click listener on its parent, so reading the label there adds no new timing requirement. I use Vector3 so the z the label was authored with is kept.

I considered a public serialized offset that designers or the test scene set by hand. I decided against it. It duplicates what the scene already says, it can fall out of step with the real layout, and the test scene setup in ui_base would need yet another assignment. I also considered capturing lazily on the first show(). That works too, but it splits the setup across two methods. Awake is where this class prepares everything it relies on later, and the capture can never see a mutated value there, because show() is the only place that moves the label.

While fixing this I also want show() to read as text assignment plus layout. The button-mode block and the icon block are pure layout. I move them into two protected helpers. _layout_buttons takes whether there are two buttons and does exactly what the old branches did, including both Debug.Log lines with their old text. _layout_accept_content takes the icon flag, sets acceptIco, and sets the label to either the remembered position or Vector3.zero. Splitting them this way keeps the rule that two_buttons_mode_positions x,y place the accept button and z,w the decline button. It stays documented once, next to the code that applies it. It also makes clear that button placement and label placement are independent: a single-button alert can have the icon or not.

Inside _layout_buttons I take the two parent transforms into locals, because the buttons are the labels' parents, as the Awake comment explains. The assignments keep their old form. Assigning a Vector2 or the single_buttons_mode_positions vector to localPosition keeps the existing implicit conversion with z of 0, so button positions are unchanged. The comparison that decides the mode stays decline_label.Length, evaluated before decline_label is localized. An empty decline key still means single-button mode.

Edge cases. The very first show with the icon now assigns the label its own current position, which is a no-op. Two icon-less shows in a row both give (0, 0, 0), as before. A show with the icon after any number of icon-less ones gives the captured position. acceptIco keeps being toggled with GameObject.SetActive as today rather than NGUITools.SetActive, so its activation behaviour does not change. The localized texts, the delegate reset to _on_close plus the callback, activation of the window, its scale and its Vector3.back position all stay after the layout calls in the same order. Callers in bank_window, base_ui, main and the tests keep the same signature and see the same results. The only difference is the label position on shows with the icon after a show without it.

The comments have to follow. The file header says show() picks a one-button or two-button layout and that Awake wires the buttons and starts inactive. I extend both statements: show() lays out the buttons afresh, with or without the accept icon, and Awake also remembers the accept text position. The summary on show() gains a sentence about showAcceptIco: false centres the text, true puts it back next to the icon whatever an earlier call did. The old inline comment about moving the text to the origin moves into the new helper's summary, where it is still true.

A test should pin this down in the scene built by ui_base. Record yes_label.transform.localPosition before any show. Call show with showAcceptIco false and assert the label is at the origin and acceptIco is inactive. Then call show with showAcceptIco true and assert the label is back at the recorded position and acceptIco is active. A second case can alternate single-button and two-button modes. It should check that the decline button's parent is active only in two-button mode and that the accept button's parent lands on (0, -80) and (-100, -80) respectively with the positions the test scene assigns.

Nothing here touches the result enum, the delegate type, the public fields or the default localization keys. Other screens and the tests depend on those names, so they stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Modal confirm dialog with a header, a message and accept, decline and close buttons. show()
- * treats its text arguments as localization keys and localizes them, picks a one-button or
- * two-button layout, puts the caller's callback on the shared delegate and activates the window.
+ * treats its text arguments as localization keys and localizes them, lays the buttons out afresh
+ * for a one-button or two-button layout with or without the accept icon, puts the caller's
+ * callback on the shared delegate and activates the window.
  * Each button invokes that delegate with its own result, and the delegate's first target hides the
- * window again. Awake wires the three button clicks and starts the window inactive.
+ * window again. Awake wires the three button clicks, remembers where the accept text sits next to
+ * the accept icon and starts the window inactive.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 
     public on_confirm_window_close_delegate on_confirm_window_close;
 
+    // Local position of the accept text inside its button as laid out in the scene, next to
+    // acceptIco. A show() without the icon moves the text to the button's origin, so the next
+    // show() with the icon puts it back here.
+    protected Vector3 _accept_label_position_with_ico;
+
 
     void Awake()
     {
@@ -47,6 +54,8 @@
         // parents and positions are set on them.
         UIEventListener.Get(no_label.transform.parent.gameObject).onClick += _on_decline_btn_click;
         UIEventListener.Get(yes_label.transform.parent.gameObject).onClick += _on_accept_btn_click;
+        // Taken before any show() can move the label.
+        _accept_label_position_with_ico = yes_label.transform.localPosition;
         // _on_close stays first in the chain (show() puts it back first), so the window hides
         // before any caller callback runs.
         on_confirm_window_close += _on_close;
@@ -61,7 +70,9 @@
     /// <summary>
     /// Empty title or accept_label fall back to the default keys, and an empty decline_label
     /// switches to single-button mode with the decline button hidden and accept moved to
-    /// single_buttons_mode_positions.
+    /// single_buttons_mode_positions. With showAcceptIco false the icon is hidden and the accept
+    /// text sits at its button's origin; with it true the text goes back next to the icon,
+    /// whatever an earlier show() did.
     /// </summary>
     public void show(on_confirm_window_close_delegate callback, string message, string title = "", string accept_label = "", string decline_label = "", bool showAcceptIco=true)
     {
@@ -75,26 +86,9 @@
         {
             accept_label = default_accept_btn_localization_key;
         }
-        if (decline_label.Length == 0)
-        {
-            Debug.Log("single button mode: " + decline_label);
-            NGUITools.SetActive(no_label.transform.parent.gameObject, false);
-            yes_label.transform.parent.localPosition = single_buttons_mode_positions;
-        }
-        else
-        {
-            Debug.Log("two buttons mode: " + yes_label);
-            NGUITools.SetActive(no_label.transform.parent.gameObject, true);
-            yes_label.transform.parent.localPosition = new Vector2(two_buttons_mode_positions.x, two_buttons_mode_positions.y);
-            no_label.transform.parent.localPosition = new Vector2(two_buttons_mode_positions.z, two_buttons_mode_positions.w);
-        }
-
-        acceptIco.SetActive(showAcceptIco);
-
-        if (!showAcceptIco) {
-            // Without the icon the accept text is moved to its button's origin.
-            yes_label.transform.localPosition = Vector2.zero;
-        }
+        bool two_buttons = decline_label.Length != 0;
+        _layout_buttons(two_buttons);
+        _layout_accept_content(showAcceptIco);
  
 
 
@@ -117,6 +111,39 @@
         this.transform.localPosition = Vector3.back;
 
     }
+    /// <summary>
+    /// Places the accept and decline buttons. With two buttons x,y of two_buttons_mode_positions
+    /// place the accept button and z,w the decline button; with one button the decline button is
+    /// hidden and the accept button goes to single_buttons_mode_positions.
+    /// </summary>
+    protected void _layout_buttons(bool two_buttons)
+    {
+        Transform accept_btn = yes_label.transform.parent;
+        Transform decline_btn = no_label.transform.parent;
+
+        if (two_buttons)
+        {
+            Debug.Log("two buttons mode: " + yes_label);
+            NGUITools.SetActive(decline_btn.gameObject, true);
+            accept_btn.localPosition = new Vector2(two_buttons_mode_positions.x, two_buttons_mode_positions.y);
+            decline_btn.localPosition = new Vector2(two_buttons_mode_positions.z, two_buttons_mode_positions.w);
+        }
+        else
+        {
+            Debug.Log("single button mode: ");
+            NGUITools.SetActive(decline_btn.gameObject, false);
+            accept_btn.localPosition = single_buttons_mode_positions;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the accept icon and places the accept text to match: next to the icon where
+    /// it was laid out in the scene, or at its button's origin without the icon.
+    /// </summary>
+    protected void _layout_accept_content(bool show_accept_ico)
+    {
+        acceptIco.SetActive(show_accept_ico);
+        yes_label.transform.localPosition = show_accept_ico ? _accept_label_position_with_ico : Vector3.zero;
+    }
     protected void _on_decline_btn_click(GameObject btn)
     {
         Debug.Log("declined clicked");
